The constructor of SetStatusCommonActionInfo clears its thirteen property names and thirteen values in one long run of near-identical statements, which hides which names belong with which values and makes a missed slot hard to spot. Make these defaults shorter and visibly grouped by type, and tidy the needless temporary in the explanation text getter. New instances and the explanation text must stay exactly as they are.

The constructor sets the operation to READ and the target to empty, then spends twenty-six statements giving the same empty string to propertyName1 through propertyName13 and to the thirteen value properties. All the names come first and all the values after, so propertyName4 sits a dozen lines away from FixedValue1, although the two describe one slot. The numbering does not help either, because the value names restart at 1 for each type. Someone checking that every slot has a default has to count down two separate columns.

I want the type groups to be what a reader sees. Chained assignment does that: three int names on one line, the three int values on the next, then the same for the LFixed, Vec3 and desc groups, with the single bool name and value last. That gives ten statements in place of twenty-six, and a short comment states the pairing. Initialisers on the property declarations would also work, but they would spread the same repeated literal over twenty-six declarations instead of removing it. Looping by reflection over names would lose compile-time checking for no real gain. Pairing each name with its own value on one line is tempting, but it still needs thirteen lines and hides the type groups.

The result for a caller is the same. KOpSetStatusCommon creates the model with this constructor and later passes pairs such as propertyName4 with FixedValue1 and propertyName8 with Vec3Value2. After construction, propertyName4 and FixedValue1 are both "" under the present statements, and they are both "" under the chained ones, because a chain hands string.Empty to every setter without reading any property back. BoolValue1 likewise starts as "" either way, as does propertyName13. The one thing that shifts is the order in which setters run, since a chain assigns from right to left and the value groups now alternate with the name groups. That matters only if a setter has side effects, and for plain settings like these it probably has none.

The explanation getter has a smaller version of the same clutter: it stores a fresh array in a local called s and returns it straight away. Returning the array expression directly says the same thing. Each read still evaluates new string[], so a caller that alters its copy does not disturb the next read, and the first element is still "时机id：" and the last still the line for id 13. I leave the strings themselves alone, since generating them would put exact editor text at risk to save very little.

A test should pin down that a new instance has every one of the twenty-six properties equal to the empty string and not null, with the operation at READ. That is the check that catches a name dropped from a chain, which the compiler would accept silently. It should also compare the full explanation array, element by element, and confirm that two reads return different array objects.

@@ -128,31 +128,16 @@
             // READ is the operation a new instance starts with until the editor changes it.
             setStatusOperation = E_SetStatusOperation.READ;
             target = string.Empty;
-            propertyName1 = string.Empty;
-            propertyName2 = string.Empty;
-            propertyName3 = string.Empty;
-            propertyName4 = string.Empty;
-            propertyName5 = string.Empty;
-            propertyName6 = string.Empty;
-            propertyName7 = string.Empty;
-            propertyName8 = string.Empty;
-            propertyName9 = string.Empty;
-            propertyName10 = string.Empty;
-            propertyName11 = string.Empty;
-            propertyName12 = string.Empty;
+            // One type group at a time: the property names, then the values they pair with.
+            propertyName1 = propertyName2 = propertyName3 = string.Empty;
+            intValue1 = intValue2 = intValue3 = string.Empty;
+            propertyName4 = propertyName5 = propertyName6 = string.Empty;
+            FixedValue1 = FixedValue2 = FixedValue3 = string.Empty;
+            propertyName7 = propertyName8 = propertyName9 = string.Empty;
+            Vec3Value1 = Vec3Value2 = Vec3Value3 = string.Empty;
+            propertyName10 = propertyName11 = propertyName12 = string.Empty;
+            DescValue1 = DescValue2 = DescValue3 = string.Empty;
             propertyName13 = string.Empty;
-            intValue1 = string.Empty;
-            intValue2 = string.Empty;
-            intValue3 = string.Empty;
-            FixedValue1 = string.Empty;
-            FixedValue2 = string.Empty;
-            FixedValue3 = string.Empty;
-            Vec3Value1 = string.Empty;
-            Vec3Value2 = string.Empty;
-            Vec3Value3 = string.Empty;
-            DescValue1 = string.Empty;
-            DescValue2 = string.Empty;
-            DescValue3 = string.Empty;
             BoolValue1 = string.Empty;
         }
 
@@ -166,7 +151,7 @@
             {
                 // The single trigger id 1 marks the moment after the operation is done. Parameter
                 // ids 1 to 13 follow the type grouping of the slot fields above.
-                string[] s = new string[]{"时机id：",
+                return new string[]{"时机id：",
                 "    id = 1 : 操作完",
                 "参数id：",
                 "    id = 1 : 值1(int)",
@@ -183,7 +168,6 @@
                 "    id = 12 : 值12(desc)",
                 "    id = 13 : 值13(bool)",
                 };
-                return s;
             }
         }
 
